Queue writes in the print repository break when the same job id is handled twice. Adding a job to the printing queue skips a known id, but two overlapping adds can still end with one of them throwing. Adding a job to the routing queue throws on any repeated id. Deleting a job throws if another call removes the same row at the wrong moment. For both queues, a repeated add should keep the stored row, log a warning and complete normally, and deleting a job that is already gone should succeed. Genuine database failures must still surface.

AddPrintAsync promises that sending the same job again leaves one row and completes normally. It keeps that promise with AnyAsync, followed by Add and SaveChangesAsync. The check and the save are two separate trips to the database, and nothing holds the id in between. If another call inserts the same id in that gap, the check has already said no, and the insert runs into the primary key.

Each call opens its own context from the factory, so two callers share no tracked state and the change tracker cannot notice the duplicate. Only the table itself sees both inserts. That makes the database the one place where the question can be settled reliably, and the code has to listen to its answer instead of trusting only the earlier look.

Take two overlapping AddPrintAsync calls for the id 11111111-1111-1111-1111-111111111111 on an empty queue. Today both get false from AnyAsync and both add. The first save succeeds. The second throws a DbUpdateException wrapping a SqliteException, although the job is safely stored and the same two calls made one after the other would have ended with a warning and a normal return. The outcome depends on timing alone.

AddRouteAsync is worse off, because it does not look at all. Its own comment says it makes no existence check. Passing the id above to it twice in sequence is enough: the first call stores the row, the second throws. I see no reason for the two queues to disagree here, since both hold jobs found by the same kind of Guid key, so routing should follow the rule that printing already states.

The deletes have the mirror image of the problem. FindAsync loads the row, Remove marks it, and SaveChangesAsync issues a delete that is expected to affect one row. If another call deletes that row after FindAsync has returned it, zero rows are affected and EF Core throws DbUpdateConcurrencyException. Yet an id that is missing from the start passes quietly through the null check. The caller wants the row gone in both cases, and in both cases it is.

A lock or semaphore around these methods is the obvious alternative. It would only cover callers that share the same repository instance, or the same process if it were static, and it would make unrelated jobs wait for each other. Handling the constraint result works whoever the other writer is, and costs nothing when there is no collision.

I also consider dropping AnyAsync and letting the insert decide alone. It would be correct, but every ordinary repeat would then go through a failed command and an exception, and EF Core logs those failures itself. Keeping the check makes the common repeat cheap and quiet, while the save covers the narrow gap. So AddPrintAsync keeps its check and AddRouteAsync gains the same one.

The catch must be narrow. DbUpdateException covers every kind of failed write: a full disk, a locked file, a missing required value. Swallowing all of them would lose jobs silently, which is far worse than the present exception. SQLite reports a primary key violation with the extended result code 1555, and SqliteException exposes it as SqliteExtendedErrorCode. Filtering on that value lets everything else travel on untouched. The plain error code 19 is too broad, because it also stands for not-null and foreign key violations.

I leave out 2067, the code for a unique index other than the primary key. Such a violation would mean that a different job clashes on some other column, and calling that a duplicate of this id would be wrong. It should keep throwing.

With the new logic, the second of the two overlapping calls gets false from TrySaveNewJobAsync, so alreadyQueued becomes true and the existing warning is logged with the same text as before. The call returns normally and one row remains. For the sequential repeat on routing, AnyAsync returns true, no insert is attempted, and a matching warning names the routing queue. In both methods a single log statement serves the early and the late discovery, so the two cannot drift apart.

The stored row wins in every duplicate case. If a caller adds a route again with the same id but different content, the later content is not written. Today it is not written either, since the insert fails, but the caller learns of it through an exception and will now find only a warning. That is the visible difference for AddRouteAsync. Whether any caller relies on catching that exception still has to be checked, though it seems unlikely given how printing behaves.

For the deletes I do not want to treat every concurrency exception as success. If the entity ever carries a concurrency token, the same exception can mean that the row was changed and still exists. SaveRemovedJobAsync therefore asks the database for the current values of each entry in the exception. Null means the row is gone and the goal is met; anything else rethrows. The extra query runs only after a collision. If someone re-adds the id in that tiny window, the exception still surfaces, which I find acceptable because a row really is there.

A set-based delete through ExecuteDeleteAsync would avoid the load and the exception altogether. It needs EF Core 7 or later, though, and I would have to confirm the version in use first. It also bypasses the change tracker, which matters if anything hooks into saving. Staying with Remove and SaveChangesAsync keeps the ordinary path of both methods as it is.

Tests should run against a real SQLite database, because the in-memory provider raises no SqliteException. The sequential cases are simple: add a route twice with one id and expect one row, the first content and no exception. For the overlap, a save interceptor can insert or delete the row through a second context just before the save under test, which makes the interleaving certain instead of lucky. One further test should provoke a different constraint failure, such as a missing required value, and assert that DbUpdateException still reaches the caller.

@@ -19,6 +19,10 @@
     private readonly ILogger _logger;
     private readonly IPrintJobConverter _printJobConverter;
 
+    // SQLITE_CONSTRAINT_PRIMARYKEY, the extended result code SQLite reports when an insert hits an
+    // existing primary key.
+    private const int SqlitePrimaryKeyViolation = 1555;
+
     public PrintRepository(IDbContextFactory<PrintDbContext> contextFactory, IPrintJobConverter printJobConverter,
         IServiceProvider serviceProvider, ILogger<PrintRepository> logger) : base(contextFactory, serviceProvider)
     {
@@ -33,17 +37,21 @@
         // Create a new context for print job.
         using var context = await _contextFactory.CreateDbContextAsync();
         // Make sure a print job isn't enqueued twice for printing.
-        if (await context.Printing.AnyAsync(p => p.Id == printJobInfo.Id))
+        var alreadyQueued = await context.Printing.AnyAsync(p => p.Id == printJobInfo.Id);
+        if (!alreadyQueued)
+        {
+            // Add the print job to the printing queue. Another call can insert the same id between
+            // the check above and this save, so the save can report a duplicate as well.
+            context.Printing.Add(printJobInfo);
+            alreadyQueued = !await TrySaveNewJobAsync(context);
+        }
+        if (alreadyQueued)
         {
             // A duplicate id is logged and skipped rather than thrown, so sending the same job
             // again leaves one row and the call still completes normally.
             _logger.LogWarning("Print job {PrintJobId} already exists in the printing queue. Skipping insert.",
                 printJobInfo.Id);
-            return;
-        }
-        // Add the print job to the printing queue.
-        context.Printing.Add(printJobInfo);
-        await context.SaveChangesAsync();
+        }
     }
 
     public async Task AddRouteAsync(PrintJob printJob)
@@ -51,9 +59,21 @@
         var printJobInfo = _printJobConverter.GetPrintJobInfo<RoutingPrintJobInfo>(printJob);
         // Create a new context for print job.
         using var context = await _contextFactory.CreateDbContextAsync();
-        // Unlike AddPrintAsync, this method makes no existence check before adding.
-        context.Routing.Add(printJobInfo);
-        await context.SaveChangesAsync();
+        // Make sure a print job isn't enqueued twice for routing.
+        var alreadyQueued = await context.Routing.AnyAsync(p => p.Id == printJobInfo.Id);
+        if (!alreadyQueued)
+        {
+            // Add the print job to the routing queue. As in AddPrintAsync, the save can still find
+            // that another call inserted the same id first.
+            context.Routing.Add(printJobInfo);
+            alreadyQueued = !await TrySaveNewJobAsync(context);
+        }
+        if (alreadyQueued)
+        {
+            // The stored row is kept and the call completes normally.
+            _logger.LogWarning("Print job {PrintJobId} already exists in the routing queue. Skipping insert.",
+                printJobInfo.Id);
+        }
     }
 
     public async Task DeletePrintAsync(Guid id)
@@ -66,7 +86,8 @@
         if (printJob != null)
         {
             context.Printing.Remove(printJob);
-            await context.SaveChangesAsync();
+            // Another call can delete the row after it was found here, which is fine too.
+            await SaveRemovedJobAsync(context);
         }
     }
 
@@ -79,7 +100,8 @@
         if (printJob != null)
         {
             context.Routing.Remove(printJob);
-            await context.SaveChangesAsync();
+            // Another call can delete the row after it was found here, which is fine too.
+            await SaveRemovedJobAsync(context);
         }
     }
 
@@ -169,4 +191,46 @@
         // The context is then disposed at the end of the method.
         SqliteConnection.ClearPool(context.Database.GetDbConnection() as SqliteConnection);
     }
+
+    // Saves a job that was just added to a queue. Returns false when the table already holds a row
+    // with the same primary key. Every other failure is thrown to the caller.
+    private static async Task<bool> TrySaveNewJobAsync(PrintDbContext context)
+    {
+        try
+        {
+            await context.SaveChangesAsync();
+            return true;
+        }
+        catch (DbUpdateException ex) when (IsPrimaryKeyViolation(ex))
+        {
+            return false;
+        }
+    }
+
+    // Saves the removal of a queued job. A row that is already gone counts as deleted.
+    private static async Task SaveRemovedJobAsync(PrintDbContext context)
+    {
+        try
+        {
+            await context.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            foreach (var entry in ex.Entries)
+            {
+                // Null means the row no longer exists. A row that is still there was not deleted
+                // by anyone, so the failure is real.
+                if (await entry.GetDatabaseValuesAsync() != null)
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
+    private static bool IsPrimaryKeyViolation(DbUpdateException exception)
+    {
+        return exception.InnerException is SqliteException sqliteException
+            && sqliteException.SqliteExtendedErrorCode == SqlitePrimaryKeyViolation;
+    }
 }
